The optional command lists on a navigation result do not agree on what "nothing to do" looks like. ApplicationUpdates, PrintRequests, ExternalUrls and Scanners are meant to stay out of the JSON unless they are set, yet an empty list is still written as [], so the client sees a request with nothing in it. PrintDocuments has the opposite gap: it should always be an array, but null passes through. An empty command list should read as null and be absent from the payload, and PrintDocuments should never be null. Non-empty lists must come through unchanged.

The header comment promises that the serialized payload holds only what is set, and names null references and false flags as the things that get dropped. That covers single commands and booleans, but not collections. The four command lists carry JsonIgnoreCondition.WhenWritingNull, which looks at the reference alone. A list object with no elements is not null, so the serializer writes it.

For a follow-up command, an empty list means the same as no list: there is no update to apply, no record to print, no address to open, no scanner to start. The payload still distinguishes the two today, because one form omits the property and the other sends []. A client that treats the presence of the property as the request, which is how the ignore conditions invite it to be read, then acts on a request that asks for nothing.

The rule already exists in the program in one spot. The list action code turns an update list into null unless its Count is above zero before it assigns ApplicationUpdates. That is the right meaning, but it is held by one producer for one member. Any other code that builds a result has to remember the same step, and nothing in the type reminds it. I want the rule to live where the ignore condition lives, so that it holds for every producer.

PrintDocuments is the mirror image. It has no ignore condition and starts as Array.Empty, so the intended shape is an array that is always there. Its own summary concedes the hole, though: the guarantee holds unless an initializer sets it to null. A producer that treats it like its neighbours and passes null for "none" gets a JSON null, and any code that enumerates it on the strength of the default fails. It is the same question of how an empty collection is represented, so it belongs in the same piece of work.

Take a result built with Scanners set to a new, empty list. Under the present auto-property the getter returns that list, WhenWritingNull does not apply, and the JSON carries the scanners property with []. With the new getter the Count is 0, the property reads as null, and the serializer leaves it out. With one command in the list, the Count is 1, the same list instance comes back and the JSON is what it is today.

Take PrintDocuments = null next. Today the initializer value is simply overwritten, the property reads as null and is written as null. With the new init accessor the null is replaced by the empty array, so it reads as an empty list and is written as []. When nobody sets it, the field initializer still supplies the empty array, so the default payload for that member does not move.

I considered repeating the Count check in every producer, as the list action code does. That leaves the contract scattered and breaks again with the next producer. A custom converter does not help either: a converter decides how a value is written, but by then the property name is already going out, so it cannot make the member disappear. Letting the property read as null keeps the existing attribute in charge of omission, and needs nothing beyond an ordinary accessor and one small generic helper, NullWhenEmpty.

The place of the check matters. If the init accessor collapsed an empty list to null, a producer that assigns a list first and fills it afterwards would lose its commands, although that works today because the result holds the reference. So for the four command lists I store exactly what was passed and apply the emptiness check on reading. The serializer reads at the end, by which time the list has its final content. For PrintDocuments the substitution belongs in init, because a null has no later content to lose.

The record features need a moment's thought, since these members stop being auto-properties. Record equality compares instance fields, and each property still has exactly one field behind it, holding the reference that was passed in. A with expression copies those fields too, so a result that is copied with another member changed carries its lists along. Keeping the empty array as the stored default for PrintDocuments also means that an untouched result and one given Array.Empty explicitly still compare equal on that member.

There is one difference a caller can notice in C#, apart from the JSON. Code that sets one of the four lists to an empty list and reads it back now gets null instead of an empty list. Since null is already what these members hold when nobody sets them, a reader has to cope with it anyway, but it is worth checking the places that read them for an unguarded Count or loop. In the other direction, code that tests PrintDocuments for null will now never find it null.

On the client side I expect little risk, though the script that consumes the payload should still be checked. Absence is already the normal state for the four command lists, and [] is already the normal state for PrintDocuments, so neither outcome introduces a shape that it does not meet today. Property names and the ignore attributes stay as they are. The comments do have to move with the behaviour: the header should mention empty command lists, and the PrintDocuments summary should drop its exception.

A test should serialize a result for each of the four lists in three states: unset, empty, and holding one command. The first two should leave the property out, and the third should write one element. Another case should assign an empty List, add a command after construction and confirm that the command is still written, which pins down the choice to check on reading. For PrintDocuments, unset and null should both give [], and a non-empty list should come back as the same instance. A final case can copy a result using with and confirm that the lists survive.

@@ -2,7 +2,8 @@
  * Carries the result of a navigation step back to the caller: whether it completed, whether to
  * refresh, the messages to show, an optional input prompt, and many optional follow-up commands.
  * Most members use JSON ignore conditions so the serialized payload holds only what is set. Null
- * references and false flags are dropped, and the internal work items are never written.
+ * references, false flags and empty lists under such a condition are dropped, and the internal
+ * work items are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     NavigationInput Input = null,
     string InputToken = null)
 {
+    /// <summary>
+    /// WhenWritingNull only looks at the reference, so an empty command list would still be written
+    /// as []. The optional command lists read through here to count as unset while they are empty.
+    /// The check runs on every read, so a list that is filled after it was assigned is still seen.
+    /// </summary>
+    private static IReadOnlyList<T> NullWhenEmpty<T>(IReadOnlyList<T> commands) =>
+        commands is { Count: > 0 } ? commands : null;
+
     /// <summary>
     /// WhenWritingNull leaves the property out of the JSON entirely while it is null, so clients
     /// see it only when a selection is requested.
@@ -67,8 +76,19 @@
     public string PrintPreviewClose { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string RequiredFieldPreference { get; init; }
+
+    private readonly IReadOnlyList<SourceApplicationUpdateCommand> _applicationUpdates;
+
+    /// <summary>
+    /// Reads as null while there is no update to apply, so an empty list stays out of the JSON.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<SourceApplicationUpdateCommand> ApplicationUpdates { get; init; }
+    public IReadOnlyList<SourceApplicationUpdateCommand> ApplicationUpdates
+    {
+        get => NullWhenEmpty(_applicationUpdates);
+        init => _applicationUpdates = value;
+    }
+
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string OpenMessageToken { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -92,16 +112,43 @@
     /// </summary>
     public RalroRen.Web.Printing.SourcePrintDocument PrintDocument { get; init; }
 
+    private readonly IReadOnlyList<RalroRen.Web.Printing.SourcePrintDocument> _printDocuments =
+        Array.Empty<RalroRen.Web.Printing.SourcePrintDocument>();
+
     /// <summary>
-    /// Starts as an empty array, so it serializes as [] and can be enumerated without a null check
-    /// unless an initializer sets it to null.
+    /// Starts as an empty array, and an initializer that sets null gets the empty array as well, so
+    /// it always serializes as an array and can be enumerated without a null check.
     /// </summary>
-    public IReadOnlyList<RalroRen.Web.Printing.SourcePrintDocument> PrintDocuments { get; init; } = Array.Empty<RalroRen.Web.Printing.SourcePrintDocument>();
+    public IReadOnlyList<RalroRen.Web.Printing.SourcePrintDocument> PrintDocuments
+    {
+        get => _printDocuments;
+        init => _printDocuments = value ?? Array.Empty<RalroRen.Web.Printing.SourcePrintDocument>();
+    }
 
+    private readonly IReadOnlyList<RalroRen.Web.Forms.SourceRecordPrintCommand> _printRequests;
+
+    /// <summary>
+    /// Unlike PrintDocuments, this reads as null while it is empty and is then left out of the JSON.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<RalroRen.Web.Forms.SourceRecordPrintCommand> PrintRequests { get; init; }
+    public IReadOnlyList<RalroRen.Web.Forms.SourceRecordPrintCommand> PrintRequests
+    {
+        get => NullWhenEmpty(_printRequests);
+        init => _printRequests = value;
+    }
+
+    private readonly IReadOnlyList<SourceBrowserDocument> _externalUrls;
+
+    /// <summary>
+    /// Reads as null while there is nothing to open, so an empty list stays out of the JSON.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<SourceBrowserDocument> ExternalUrls { get; init; }
+    public IReadOnlyList<SourceBrowserDocument> ExternalUrls
+    {
+        get => NullWhenEmpty(_externalUrls);
+        init => _externalUrls = value;
+    }
+
     /// <summary>
     /// These members have no ignore condition and appear as JSON nulls when unset.
     /// </summary>
@@ -113,8 +160,17 @@
     public IReadOnlyDictionary<string, string> Clipboard { get; init; }
     public IReadOnlyDictionary<string, string> ExportEffects { get; init; }
 
+    private readonly IReadOnlyList<SourceScannerCommand> _scanners;
+
+    /// <summary>
+    /// Reads as null while there is no scanner command, so an empty list stays out of the JSON.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<SourceScannerCommand> Scanners { get; init; }
+    public IReadOnlyList<SourceScannerCommand> Scanners
+    {
+        get => NullWhenEmpty(_scanners);
+        init => _scanners = value;
+    }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SourcePhotoListCommand PhotoCollector { get; init; }
